When a running buff is extended or refreshed, its visual effect is still timed by the buff's original length. The effect can vanish while the buff keeps working, so players cannot tell that it is still active. The effect should stay visible for as long as the buff has left to run, even if that means it visibly restarts when the duration changes.

AddDuration and RefreshDuration change only the buff's own numbers. The first adds to the duration field, and the second replaces it and sets _timeTick back to zero. The effect, however, gets its lifetime once, at spawn, from this.model.duration, and neither method touches it afterwards. The buff controller extends a running attribute buff through AddDuration with the incoming model's duration, so this is a path the game really takes. I infer that an effect entity ends by itself once the duration on its EffectModel runs out, since that is the evident purpose of the field.

Take a model duration of 5 and a buff that is 3 seconds old. AddDuration(5) makes the duration 10, so 7 seconds remain, but the effect was given 5 and has only 2 left. The last 5 seconds of the buff probably play with nothing on screen. With the change, the old effect is cleared and a new one is spawned with 10 - 3 = 7. RefreshDuration(5) at the same moment leaves 5 seconds on the buff against 2 on the effect today; afterwards the new effect gets 5 - 0 = 5.

I respawn the effect because AddEffect and DeleteEffect already do everything needed, socket placement and scale included. Changing the lifetime of the live entity would avoid a visible restart, but I would have to rely on EffectEntity behaviour that still has to be checked. Using the model's duration again for the respawn would be wrong too, since it ignores both the time already spent and the added amount. So AddEffect uses duration minus _timeTick. For the first spawn this should equal the model's duration, provided the start of the buff copies that value and zeroes the timer beforehand; any subclass with its own OnStart needs a check on that point.

Two cases need care. A buff without an effect must not gain one, so the restart does nothing when _effectEntity is null. That test is only reliable if the field is emptied once the effect is cleared, which DeleteEffect does not do today; buffs are pooled, so a leftover reference could otherwise pass for a live effect. DeleteEffect therefore sets it to null. The other case is a negative amount that leaves no time at all. Spawning an effect with a zero or negative lifetime makes no sense, so the current one is left alone and goes when the buff is cleaned up.

The cost is that the effect plays from its beginning on each change of duration and takes a new entity ID. If something refreshes a buff every frame, that would show as flicker, so callers of RefreshDuration deserve a look. A test should pin the spawned durations of 7 and 5 from the examples, that only one effect remains after an extension, that a buff without an effect spawns none, and that an unextended buff still gets the model's duration.

@@ -88,6 +88,7 @@
         {
             // Extends the lifetime without resetting the time already spent.
             this.duration += duration;
+            RestartEffect();
         }
 		
         public void RefreshDuration(float duration)
@@ -95,6 +96,22 @@
             // Restarts the lifetime with a new length.
             this.duration = duration;
             _timeTick = 0;
+            RestartEffect();
+        }
+		
+		/// 持续时间改变后, 按剩余时间重新生成特效
+        private void RestartEffect()
+        {
+            // Without a live effect there is nothing to keep in step. With no time left the
+            // current effect stays until the buff itself is destroyed.
+            if (_effectEntity == null || duration - _timeTick <= 0)
+            {
+                return;
+            }
+
+            // The lifetime of an effect is set when it is spawned, so it is replaced by a new one.
+            DeleteEffect();
+            AddEffect(model.effect, model.effectSocketID);
         }
 		
         private void AddEffect(string effect, int socketID)
@@ -111,9 +128,9 @@
             temp.play = true;
             temp.push = true;
 			temp.isOnSocket = true;
-			// The effect takes the model's duration, not this instance's possibly changed duration
-			// field.
-			temp.duration = this.model.duration;
+			// The effect lasts for the time this buff still has to run: the whole duration on the
+			// first spawn, the remainder when it is restarted.
+			temp.duration = duration - _timeTick;
 			
 				
 			/// 特效ID，要给特效列表创建个ID，方便删除选择
@@ -132,6 +149,8 @@
             if (_effectEntity != null)
             {
                 _effectEntity.Clear ();
+                // Forget the cleared effect, so that RestartEffect does not take it for a live one.
+                _effectEntity = null;
             }
         }
     }
